The release dialog decides whether an item is in use only when it is given the item. If a character starts using that item while the question is on screen, pressing Yes still takes it away from under them, although the same dialog would have refused a moment later.

Yes should go by the state at the moment it is pressed. If the item is in use by then, nothing is released, the stored action does not run, and the dialog stays open showing the usual failure message with only the OK button. In every other case Yes behaves as it does today.

The dialog has one rule to protect: an installed item that a character is using must not be taken away. Today that rule is applied in SetData, which reads the installation data, compares chara.charaId with -1, and picks either the failure message or the question. The outcome goes into the notRelease field, which then only drives which buttons are active. After that moment nobody asks again.

OnYesBtn is where the item really goes away, and it does not consult the rule at all. It plays its sound and calls InstallationReleased with itemData.id straight away. In effect the protection is that the Yes button is hidden when SetData finds a character. That holds only as long as the state does not move between opening the dialog and pressing the button, and a player can leave a question on screen for as long as they like. Whether characters keep picking items while a dialog is up is probably decided by the area logic, which still has to be checked, but a dialog that guards a rule should not depend on that answer.

Take an item whose charaId is -1 when the dialog opens. The present condition is false, so the question appears with Yes and No. Suppose charaId has become 3 by the time Yes is pressed. With the present code InstallationReleased runs anyway, and the stored action follows. With the new code the lookup runs again, finds 3 above -1, switches the title to 解除失敗, fills in the name of character 3, hides Yes and No, shows OK and returns before InstallationReleased. If charaId is still -1 at the press, the second lookup gives the same answer as the first and the release goes ahead exactly as now.

The smallest fix would be to repeat the charaId condition inside OnYesBtn and return. I don't like that for two reasons. It leaves two copies of the rule that can drift apart, and a bare return gives the player a button that clicks and does nothing. The failure mode already exists, with its title, its text and its OK button, so the natural thing is to reach it from the second place as well. Testing the notRelease field in OnYesBtn would not help either, since it only remembers what was true at opening.

So I move the choice of mode out of SetData into a private method, RefreshMode, that reads the user data afresh, shows the fitting mode and returns whether the item can be released. SetData stores the item, calls it and loads the thumbnail. OnYesBtn calls it and stops on false. The picture stays in SetData because it depends on the item and not on who is using it, so a refused Yes has no reason to load it again.

With the answer returned directly, the notRelease field has no purpose left, and keeping it would only invite someone to trust a stale value. It becomes a local, isUsed, inside the method. The area name is looked up identically in both branches today, so I do it once before the branch. Both branches need it and the value is the same, so the texts do not change. The method works from itemData instead of the data parameter, because on the second call there is no parameter to use; SetData assigns the field before calling.

A few states deserve a look. When GetInstData returns null, the present condition is false and the question is shown; isUsed keeps the same null test first, so that case still leads to the question and a press of Yes still calls InstallationReleased. A charaId of 0 is above -1 and counts as in use, as it does now. The opposite movement, a character leaving while the failure message is up, stays as it is: the player presses OK and opens the dialog again. Following that live would need polling, which is more than this problem calls for.

On an ordinary Yes the second lookup also writes the title and message again just before the release. That is a little redundant, but it shows the same question for an unchanged item, and one method that both decides and displays is easier to keep right than a separate check plus a separate display.

The difference a caller can notice is that pressing Yes no longer guarantees that the stored action runs. The belongings manager hands over the selected item through SetData and then registers a callback through SetOnYesAction; that callback presumably refreshes its own view after a release, so skipping it when nothing was released is the right outcome. I state this at OnYesAction, and the header comment has to describe the second check too, since its plain account of Yes would otherwise be false.

A test should open the dialog on a free item, set charaId to 3, call OnYesBtn, and verify that the installation is still there, the action has not run, YesNoButton is inactive and OkButton is active. A companion case leaves charaId at -1 and verifies that the release and the action both happen. A third, opening on an item already in use, pins the failure mode at SetData.

@@ -1,8 +1,10 @@
 /*
  * Confirms taking an installed item away, and SetData picks one of two modes. If a character is
  * using the item, it shows a failure message with only an OK button; otherwise it asks about the
- * release with Yes and No buttons. Yes clears the installation in the user data, runs the stored
- * action and closes the dialog.
+ * release with Yes and No buttons. Yes first checks again whether a character is using the item.
+ * If one has started to in the meantime, nothing is released and the dialog stays open with the
+ * failure message. Otherwise Yes clears the installation in the user data, runs the stored action
+ * and closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,37 +26,48 @@
 	[SerializeField]
 	GameObject OkButton;
 	ItemData itemData;
+	/// <summary>
+	/// Runs only after the item has been released, so a refused Yes does not call it.
+	/// </summary>
 	public System.Action OnYesAction;
-	bool notRelease;
 
 	public void SetData(ItemData data)
 	{
 		itemData = data;
+		RefreshMode();
+		itemThumbnail.texture = Resources.Load<Texture>("Image/Item/" + data.thumbnailName);
+	}
 
-		var installationData = SingletonMonoBehaviour<Core>.I.App.user.GetInstData(data.id);
+	/// <summary>
+	/// Shows the mode that fits the user data at this moment, and returns whether the item can be
+	/// released. It is called on opening and again on Yes, because a character may start using the
+	/// item while the question is on screen.
+	/// </summary>
+	bool RefreshMode()
+	{
+		var user = SingletonMonoBehaviour<Core>.I.App.user;
+		var installationData = user.GetInstData(itemData.id);
+		var areaName = AreaData.GetAreaName(user.GetInstallationArea(itemData.id));
 		// A charaId above -1 means a character is using the installed item, so the release is
 		// refused.
-		if (installationData != null && installationData.chara.charaId > -1)
+		var isUsed = installationData != null && installationData.chara.charaId > -1;
+
+		if (isUsed)
 		{
 			SetTitleText("解除失敗");
 			var charaName = CharacterData.GetCharacterData(installationData.chara.charaId).name;
-			var nowArea = SingletonMonoBehaviour<Core>.I.App.user.GetInstallationArea(data.id);
-			var areaName = AreaData.GetAreaName(nowArea);
-			SetMessageText(string.Format(ERRORE_MESSAGE_FORMAT, charaName, areaName, data.name));
-			notRelease = true;
+			SetMessageText(string.Format(ERRORE_MESSAGE_FORMAT, charaName, areaName, itemData.name));
 		}
 		else
 		{
 			SetTitleText("設置解除");
-			var nowArea = SingletonMonoBehaviour<Core>.I.App.user.GetInstallationArea(data.id);
-			var areaName = AreaData.GetAreaName(nowArea);
-			SetMessageText(string.Format(RELEASE_MESSAGE_FORMAT, areaName, data.name));
-			notRelease = false;
+			SetMessageText(string.Format(RELEASE_MESSAGE_FORMAT, areaName, itemData.name));
 		}
 
-		YesNoButton.SetActive(!notRelease);
-		OkButton.SetActive(notRelease);
-		itemThumbnail.texture = Resources.Load<Texture>("Image/Item/" + data.thumbnailName);
+		YesNoButton.SetActive(!isUsed);
+		OkButton.SetActive(isUsed);
+
+		return !isUsed;
 	}
 
 	public void SetOnYesAction(System.Action act)
@@ -69,6 +82,14 @@
 	public void OnYesBtn()
 	{
 		SingletonMonoBehaviour<SoundManager>.I.PlaySe(MST_SOUND.ROW.SE_000);
+
+		// When the item is in use by now, RefreshMode has already switched to the failure message,
+		// and the OK button closes the dialog from there.
+		if(!RefreshMode())
+		{
+			return;
+		}
+
 		SingletonMonoBehaviour<Core>.I.App.user.InstallationReleased(itemData.id);
 
 		if(OnYesAction != null)
